The phrase replacements dialog throws away work without warning. If someone edits several rows and then presses Cancel, closes the window from the title bar, or presses "Reset to defaults", every edit is gone with no chance to keep it. Nothing on screen shows that the table has unsaved changes either. The dialog should ask before discarding rows that differ from what it opened with, and should not ask when nothing meaningful changed. It should also show in its title when there are unsaved changes. Saving must behave exactly as it does today.

Today the dialog loads the mappings into `_rows` through `Fill` and then forgets what it started with. The Cancel button sets `DialogResult = false`, which closes the modal window on the spot. The title bar's close button closes it the same way, and neither looks at the rows first. The Reset button calls `Fill(SlashCommandNormalizer.Defaults)` straight away, and its own comment says this replaces every row, unsaved edits included. The table can easily hold a dozen hand-typed phrases, so one stray click loses all of them. That is the gap I want to close.

To tell whether anything would be lost, I need a reference point. I take a snapshot right after the first `Fill` in the constructor and keep it in a readonly field `_initial`. Comparing against `current` directly would be wrong, because `current` may be null, in which case the defaults are shown. It would also be wrong because the comparison must use the same view of the rows that Save uses. So the snapshot comes from the rows themselves, through a helper that reads `_rows` the way Save does. That means trimming `Spoken` and `Command` (with the same `?? ""` guard) and skipping rows that are blank in both columns. Save drops such rows silently, so they must not count as changes.

The helper returns plain `(string Spoken, string Command)` tuples, not `SlashCommandMapping` instances. Save only builds a mapping once both parts are known to be non-empty. A half-filled row is a perfectly normal intermediate state, and I do not want the change check to depend on what the mapping type accepts. Value tuples compare their strings ordinally, so `SequenceEqual` against `_initial` answers "has anything changed" in content and order. This fits Save's own rule that the defaults in a different order count as different.

Here are two examples with the dialog opened on the defaults. First, the person clicks Add and then Cancel. Today the window closes. After the change it still closes without a question, because the added row is blank in both columns and the tuple list still matches the snapshot. Second, the person changes one "Types" cell and clicks Cancel. Today the window closes and the change is gone. After the change, the tuple at that position differs and the person gets a Yes/No question. No is the default button, and answering No keeps the dialog open with the edit intact. A row whose only change is a trailing space trims back to the original text and does not prompt.

Cancel stops setting `DialogResult` directly and calls a small `Cancel` method instead. That method asks first when something would be lost, and only on Yes, or when nothing would be lost, sets a `_closeConfirmed` flag and then `DialogResult = false`. Cancelling the window's own close could have relied on overriding `OnClosing` and setting `e.Cancel` after `DialogResult` was already assigned. That would depend on how WPF treats a dialog result whose close was vetoed, and I would rather not lean on that. Asking before touching `DialogResult` keeps the Cancel path simple. The flag then lets `OnClosing` see that the question was already answered, so nobody is asked twice.

The title bar close, Alt+F4 and anything else that closes the window do go through `OnClosing`. I override it, call the base first so `Closing` subscribers still run, and return early if something already set `e.Cancel` or if `_closeConfirmed` is set. Otherwise I ask the same question and set `e.Cancel = true` on No. Closing this way without saving leaves `DialogResult` unset, so the caller sees the same outcome as today: `Result` stays null. `OnClosing` takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported.

Save sets `_closeConfirmed = true` just before `DialogResult = true`. Without that, the override would ask "discard your changes?" at the very moment the changes are being kept. The flag is set only on the success path. A row that fails validation returns early, leaving both the flag and the dialog untouched, exactly as now. `Result`, the defaults comparison and the error texts in Save stay as they are.

One case is easy to miss: a cell that is still in edit mode. `DataGridTextColumn` writes the text into the `Row` only when the edit is committed. So someone who types into a cell and clicks the close button while the caret is still in it would see no difference in `_rows`. The shared confirmation method therefore calls `_grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true)` first, the same call Save makes, before comparing. That way typed-but-uncommitted text counts as a change.

Reset gets the same treatment with its own wording, "Discard your changes and restore the default phrases?". It only asks when the table differs from what was loaded. If someone opens a custom list and resets it without editing anything, nothing unsaved is lost. Cancel can still undo the whole thing, so I leave that silent. On No, Reset returns before `Fill` and before it clears `_error.Text`, so the table and any message stay exactly as they were. I update the comment above the Reset button to say it asks first.

For the visible marker, the title shows a trailing " *" while the rows differ from the snapshot. The fixed text moves into a `BaseTitle` constant. The title is no longer constant, and the message boxes use the constant as their caption, so they do not inherit the asterisk. Two sources of change need to refresh the title. Row additions, removals and the clear-and-refill inside Reset all raise `CollectionChanged` on `_rows`, so I update the title from there. I subscribe only at the end of the constructor, after `_initial` exists, so the initial `Fill` does not try to compare against a missing snapshot.

Cell edits are the awkward source, because `Row` has plain auto-properties and raises no change notifications. `CellEditEnding` fires before the binding pushes the new value. If I read the rows inside that handler, I would see the old text. So the handler posts `UpdateTitle` through `Dispatcher.InvokeAsync` at `DispatcherPriority.Background`, which runs after the commit has finished. That needs `System.Windows.Threading`. An edit cancelled with Escape also raises the event, and the refresh then simply finds nothing new. Adding change notification to `Row` would touch a public nested type that other code may construct, for no gain here.

A few edge cases need thought. The comparison walks every row on each collection change, so a Reset over n defaults does roughly n² cheap string comparisons. For a list this size that is negligible. If a title refresh gets posted while the window is closing, it just sets `Title` on a window that is going away, which does no harm. If the owner shuts down while the dialog has unsaved edits, the prompt appears there too, which is what the person would want.

Tests should pin down several cases. Cancel and title-bar close with an untouched table, with only a blank added row, and with only whitespace differences all close without a prompt. A changed, added, removed or reordered row prompts, and No keeps the dialog open with the rows intact. Text still in an open cell counts as a change. A successful Save never prompts and still yields null for the unchanged defaults. Reset prompts only when there are edits and changes nothing on No. The title gains and loses " *" as the table moves away from and back to its loaded contents.

I also extend the file's header comment. It currently describes Cancel and Reset as simple button wirings. With this change it mentions that closing and resetting ask before discarding, and that the title marks unsaved changes.

@@ -4,13 +4,17 @@
  * defaults when none are passed, into an observable collection bound to the grid, then wires Add,
  * Remove, Reset, Cancel and Save buttons to it. Save commits any open cell edit, trims and checks
  * each row, and shows the first problem without closing. On success it sets Result, null when the
- * list equals the defaults in the same order, and closes with DialogResult true.
+ * list equals the defaults in the same order, and closes with DialogResult true. Closing by Cancel
+ * or the title bar, and Reset, ask before throwing away rows that differ from what was loaded; the
+ * title carries a trailing asterisk while they differ.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VoiceInput.Core;
 
 namespace VoiceInput.Windows;
@@ -37,6 +41,17 @@
     private readonly DataGrid _grid;
     private readonly TextBlock _error;
 
+    private const string BaseTitle = "Phrase replacements";
+
+    /// <summary>
+    /// The rows as loaded, trimmed and without fully blank rows, the same way Save reads them;
+    /// the table counts as changed whenever its rows no longer match this in content and order.
+    /// </summary>
+    private readonly List<(string Spoken, string Command)> _initial;
+
+    /// <summary>Set once the person has saved or agreed to discard, so closing does not ask again.</summary>
+    private bool _closeConfirmed;
+
     /// <summary>The saved mappings, or null when they equal the defaults or the
     /// dialog was cancelled.</summary>
     public SlashCommandMapping[]? Result { get; private set; }
@@ -44,7 +59,7 @@
     public SlashCommandsDialog(Window owner, IReadOnlyList<SlashCommandMapping> current)
     {
         Owner = owner;
-        Title = "Phrase replacements";
+        Title = BaseTitle;
         Width = 480;
         Height = 520;
         ResizeMode = ResizeMode.CanResize;
@@ -55,6 +70,7 @@
         // This runs before _grid exists, which works because Fill only touches _rows, already
         // created by its field initializer.
         Fill(current ?? SlashCommandNormalizer.Defaults);
+        _initial = CurrentPairs();
 
         // TryFindResource gives null when the owner has no such resource, and ld then leaves the
         // button with its default style.
@@ -103,9 +119,15 @@
         addButton.Margin = new Thickness(0);
         rowActions.Children.Add(addButton);
         rowActions.Children.Add(ld("Remove", ghost, (_, _) => RemoveSelected()));
-        // Replaces every row, including unsaved edits, and clears any earlier error message.
+        // Replaces every row, including unsaved edits, and clears any earlier error message; when
+        // the table differs from what was loaded it asks first and leaves everything alone on No.
         rowActions.Children.Add(ld("Reset to defaults", ghost, (_, _) =>
         {
+            if (!ConfirmDiscard("Discard your changes and restore the default phrases?"))
+            {
+                return;
+            }
+
             Fill(SlashCommandNormalizer.Defaults);
             _error.Text = "";
         }));
@@ -117,7 +139,8 @@
             Margin = new Thickness(0, 12, 0, 0),
         };
         // Setting DialogResult closes a window shown with ShowDialog; Cancel leaves Result null.
-        bottom.Children.Add(ld("Cancel", ghost, (_, _) => DialogResult = false));
+        // Cancel asks first when the table has unsaved changes.
+        bottom.Children.Add(ld("Cancel", ghost, (_, _) => Cancel()));
         bottom.Children.Add(ld("Save", primary, (_, _) => Save()));
 
         var root = new DockPanel { Margin = new Thickness(16) };
@@ -142,6 +165,12 @@
         root.Children.Add(rowActions);
         root.Children.Add(_grid);
         Content = root;
+
+        // Rows added, removed or replaced show up in the title at once. A finished cell edit is
+        // only written into its Row after CellEditEnding returns, so the title is refreshed once
+        // the dispatcher gets back to background work.
+        _rows.CollectionChanged += (_, _) => UpdateTitle();
+        _grid.CellEditEnding += (_, _) => Dispatcher.InvokeAsync(UpdateTitle, DispatcherPriority.Background);
     }
 
     private void Fill(IReadOnlyList<SlashCommandMapping> mappings)
@@ -224,7 +253,83 @@
         var unchanged = pairs.Count == defaults.Count
             && pairs.Zip(defaults).All(p => p.First.Spoken == p.Second.Spoken && p.First.Command == p.Second.Command);
         Result = unchanged ? null : pairs.ToArray();
+        _closeConfirmed = true;
         DialogResult = true;
+    }
+
+    private void Cancel()
+    {
+        if (!ConfirmDiscard("Discard your changes to the phrase replacements?"))
+        {
+            return;
+        }
+
+        _closeConfirmed = true;
+        DialogResult = false;
+    }
+
+    /// <summary>
+    /// Runs for every way of closing, including the title bar's close button. Closing after Save or
+    /// after an answered Cancel goes through untouched; otherwise the person is asked when there
+    /// are unsaved changes, and No keeps the dialog open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _closeConfirmed)
+        {
+            return;
+        }
+
+        if (!ConfirmDiscard("Discard your changes to the phrase replacements?"))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when nothing would be lost, or when the person agrees to lose it. A cell still
+    /// being edited is committed first so its text counts as a change.
+    /// </summary>
+    private bool ConfirmDiscard(string question)
+    {
+        _grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(this, question, BaseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private bool HasUnsavedChanges() => !CurrentPairs().SequenceEqual(_initial);
+
+    private void UpdateTitle()
+    {
+        Title = HasUnsavedChanges() ? BaseTitle + " *" : BaseTitle;
+    }
+
+    /// <summary>
+    /// The rows trimmed, with fully blank rows left out, matching what Save would read. No other
+    /// checks are made, so half-filled rows are included as they are.
+    /// </summary>
+    private List<(string Spoken, string Command)> CurrentPairs()
+    {
+        var pairs = new List<(string Spoken, string Command)>();
+        foreach (var row in _rows)
+        {
+            var spoken = (row.Spoken ?? "").Trim();
+            var typed = (row.Command ?? "").Trim();
+            if (spoken.Length == 0 && typed.Length == 0)
+            {
+                continue;
+            }
+
+            pairs.Add((spoken, typed));
+        }
+
+        return pairs;
     }
 
     /// <summary>
